The password and its confirmation in the dialog for new Windows accounts are always masked. Someone entering a long or generated password cannot see what was typed, so a mismatch can only be settled by typing both again blind. Please let the user choose to show the password. It stays hidden when the dialog opens. While it is shown, a second typing serves no purpose, so the confirmation should follow the password and not accept input. Once it is hidden again, later changes must be confirmed as they are today. The dialog becomes one row taller.

Both password boxes are created in InitializeComponent, and each has UseSystemPasswordChar set to true straight away. The lines around them offer no way to turn that off, so whoever fills in the dialog works blind in both. OK closes the dialog only when the two match, which catches a slip but does not say which of the two boxes holds it.

Suppose the administrator means to enter Spring-42 and types Spring-24 in the confirmation. Today the two texts differ, OK refuses, and since both boxes show only mask characters the sensible course is to clear them and start again. With the new check box ticked, the first box reads Spring-42 in clear text, the confirmation becomes a copy of it, and the password check passes without any retyping.

The smallest version would simply unmask both boxes. I don't want to stop there, because the confirmation exists only to catch typing that nobody can see. Asking for the same readable text twice is busywork, so while the password is shown I disable the confirmation and let it follow the first box. Its own masking can stay as it is, since it holds nothing the first box does not already show.

There are two ways to drop the second typing. One is to make the OK handler skip the comparison when the check box is ticked. The other is to keep the boxes equal and leave the handler's rule alone. I prefer the second: the rule that both passwords match stays true without exception, the header comment that states it stays correct, and hiding the password later needs no special handling. Only the handler's summary gains a sentence, explaining why the passwords cannot differ in that state.

The copy has to happen at two moments: when the box is ticked, because a password may already be there, and whenever the password text changes while it is ticked. Both events go through one small method that copies only if the check box is checked. With the box unticked the method does nothing, so ordinary typing in the first box leaves the confirmation untouched, as now.

Hiding the password again needs a decision. Clearing the confirmation would force a retype of something the user has just read, so I keep the copy and enable the box. Take a user who ticks the box, types abc1, unticks it and then adds a 2. The password is abc12 while the confirmation is still abc1, so they differ and OK refuses until the new text is confirmed. If nothing is typed after hiding, both hold abc1 and the passwords pass. The reverse case matters too: a confirmation that differs before the box is ticked is overwritten by the password, which is right because the password is the text the user can now read.

For placement, AddField takes any control, so the check box can be a row of its own with an empty caption and its text on the control. I put it directly below the confirmation, not between the two boxes, so that tabbing from the password still leads straight to the confirmation for people who never use the option. The handlers are attached after all three controls exist, so neither can run against a check box that has not been created. The check box starts unticked, and the dialog opens masked with the confirmation enabled, exactly as before.

The extra row moves everything below it by 30. AddField's summary spells out the layout in numbers, so it has to change as well: eight rows from 12 to 222, the roles control at 252, and the buttons at 482 instead of 452. The positions themselves come from nextTop, so there are no coordinates to adjust by hand. The dialog being taller is the one thing a user who ignores the option will notice.

For the calling side nothing changes in shape. RepositoryNode builds the form with the runtime, sets objVGUserRoles, and reads UserName, Password and the roles back; I leave the constructor and every public member as they are. I add no property for the shown state, since it concerns only the person typing. The Password property probably reads the first box, which the copy never writes to, so callers should receive the same text whether it was shown or not.

A test should pin down the states more than the look. With the check box unticked, changing the password must leave the confirmation alone. Ticking it must unmask the first box, disable the confirmation and make the texts equal, including when they differed before or when the password has leading or trailing spaces. Further typing must carry over to the confirmation. Unticking must restore the mask and enable the confirmation with its text kept, and a change after that must make the two differ again.

@@ -3,7 +3,8 @@
  * chosen, a name is given and both passwords match. After building the rows, the constructor hands
  * the roles control the runtime and the principal's repository id, then lists the runtime's Active
  * Directory domains and selects the first. The caller reads the values and objVGUserRoles after
- * the dialog closes.
+ * the dialog closes. The password is masked unless the user asks to see it; while it is shown, the
+ * confirmation is a disabled copy of it and need not be typed.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         private TextBox txtUserName;
         private TextBox txtPassword;
         private TextBox txtConfirmPassword;
+        private CheckBox chkShowPassword;
         private TextBox txtEmail;
         private TextBox txtFirstName;
         private TextBox txtLastName;
@@ -99,7 +101,9 @@
 
         /// <summary>
         /// Checks the domain, then the name, then the passwords, and reports only the first
-        /// failure. DialogResult None cancels the close that the OK button would cause.
+        /// failure. The passwords cannot differ while the password is shown, because the
+        /// confirmation is then a copy. DialogResult None cancels the close that the OK button
+        /// would cause.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -124,9 +128,38 @@
         }
 
         /// <summary>
+        /// Shows or masks the password. Typing it twice only guards against mistakes that cannot
+        /// be seen, so the confirmation is disabled while the password is shown. Once masked
+        /// again, the confirmation keeps its copy and any later change has to be confirmed.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
+            txtConfirmPassword.Enabled = !chkShowPassword.Checked;
+            CopyShownPassword();
+        }
+
+        private void txtPassword_TextChanged(object sender, EventArgs e)
+        {
+            CopyShownPassword();
+        }
+
+        /// <summary>
+        /// Keeps the confirmation equal to the password while the password is shown, and leaves
+        /// it alone while the password is masked.
+        /// </summary>
+        private void CopyShownPassword()
+        {
+            if (chkShowPassword.Checked)
+            {
+                txtConfirmPassword.Text = txtPassword.Text;
+            }
+        }
+
+        /// <summary>
         /// Places any control at nextTop, 130 from the left and 290 wide, and returns it typed. The
-        /// seven rows take 12 to 192, the roles control starts at 222 and adds 230, and the buttons
-        /// land at 452.
+        /// eight rows take 12 to 222, the roles control starts at 252 and adds 230, and the buttons
+        /// land at 482.
         /// </summary>
         private T AddField<T>(string caption, T control) where T : Control
         {
@@ -152,6 +185,12 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtConfirmPassword = AddField("Confirm password:", new TextBox());
             this.txtConfirmPassword.UseSystemPasswordChar = true;
+            // The check box carries its own text, so its row has no caption.
+            this.chkShowPassword = AddField("", new CheckBox());
+            this.chkShowPassword.Text = "Show password";
+            // Both handlers use the check box and the two password boxes, so all three must exist.
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
             this.txtEmail = AddField("E-mail:", new TextBox());
             this.txtFirstName = AddField("First name:", new TextBox());
             this.txtLastName = AddField("Last name:", new TextBox());
